The notification handlers in the master value correction dialog each carry their own copy of the rule for when a parameter result may be shown, so the rule can drift between switches. They also contradict their comments. A setting outside the known choices is meant to leave the pictures alone, yet a negative value, or one too large for the handler's integer type, raises an overflow exception instead. Keep the acceptance rule in one place, and let unknown whole-number settings leave pictures and labels unchanged. Known settings and the handling of I5040:10 must behave as they do today.

Five handlers in this dialog react to a parameter notification: one for I5040:10 and four for sub-indices 05, 14, 16 and 17 of 0x5041. Each begins with the same two tests. The first returns when the event arguments, the result, the parameter value or its inner value is null. The second returns when the result has an error or is not verified yet. Only then does a handler convert the value and choose a picture.

The tests are identical in all five places today, so nothing is wrong with their outcome. The trouble is that the rule is a decision about the whole signal flow picture and not about one switch. If somebody later refines what counts as a usable result and misses one handler, one switch in the drawing follows a different rule from its neighbours, and the dialog shows a mixture of states that never existed together in the device.

The second problem sits in the step right after the tests. The handlers for 14, 16 and 17 call Convert.ToUInt32 and the one for 05 calls Convert.ToInt32. The comments that follow promise that any value other than the known ones keeps what is already shown. The conversion runs before that promise can be kept, and the handler for 14 even carries a comment saying that it throws for negative or out-of-range values.

Take sub-index 14 with a verified value of -1 held as an int. Under the present lines both tests pass, Convert.ToUInt32 raises an OverflowException, and the comparison with 0 is never reached. With the new lines the value is read as the long -1, it matches neither 0 nor 1, and the switch picture stays as it was. That is what the comment beside the comparison already says should happen.

Sub-index 05 has the mirror case. If the verified value arrives as the uint 4294967295, Convert.ToInt32 overflows today, before the switch statement is entered. Read as a long it is simply 4294967295, no case matches, and the picture and both labels stay as they are. A verified 1 or 2 reaches its case in the same way before and after.

I want one private helper that takes the event arguments, applies both tests in their present order, and hands back the number through an out parameter with a bool saying whether it may be used. A handler then declares its variable, asks the helper, and returns on false. The variables keep their names, so the comparisons and the switch statement below them need no rewriting. Only their type changes to long, and the constants 0, 1 and 2 compare against a long without any cast.

Long is the right common type because it covers the full range of both int and uint, which are the two types the handlers convert to now. I could instead catch the OverflowException in each handler, but that multiplies the repeated code I am trying to remove and uses an exception for a case the comments treat as ordinary. A range check ahead of the conversion would need to know the runtime type of the boxed value, which is clumsier than converting to something wide enough.

I also consider a helper that goes further and takes the picture box and two images. It would suit 14, 16 and 17, but 05 switches two labels as well as a picture, and I5040:10 tests a bit. The mapping from value to picture is the part that truly differs between handlers, and 17 has its images in the reverse a/b order, so I prefer to leave each mapping visible where it is. What the handlers share is the reading of the value, and that is where I stop.

I5040:10 needs separate thought, because it is a whole word and not a choice among a few settings. Its handler stores the value in parameterValue0x5040Sub10, a uint, and the bit test depends on that width. I let it use the helper for the acceptance rule and then convert the long with Convert.ToUInt32. Every value that fits in a uint arrives unchanged: 0x00080000 is 524288 as a long and 524288 again as a uint, so bit 19 is set as before.

A negative or oversized word for I5040:10 still raises an overflow, as it does now. I leave that deliberately. An unknown choice has a sensible meaning, namely to keep the last picture, but a word that does not fit its field would have to be truncated or dropped, and nothing in this code says which is correct. Silently ignoring it could hide a wrong parameter type.

Some inputs still fail inside the helper, and I accept them. A ulong above 9223372036854775807 does not fit in a long, and text that is not a number cannot be converted. Both also fail under the present conversions, so nothing becomes worse. They are not plausible settings, and swallowing them would go beyond the aim, which concerns whole numbers that are simply not among the known choices.

The helper sets its out parameter to 0 before it tests anything, since C# demands an assignment on every path. That brings a small trap: 0 is a real setting for 14, 16 and 17, so a caller that ignored the returned bool would draw the picture for 0 on a pending read. Every handler therefore returns on false before touching the number, and the summary of the helper states that the number only counts when it returns true.

The comments have to move with the code. The warning about Convert.ToUInt32 in the handler for 14 is no longer true and goes away. The remark that a pending read never resets the switch belongs to the I5040:10 handler, so it stays there, beside the call that now makes it true. The helper explains why it reads a long, because otherwise someone may narrow it back to uint. The handlers keep their names and signatures, which matters because they are probably attached to their events in the designer half of the partial class.

A test should feed notifications to the handlers and look at the pictures. For 14 it should show 0, then 1, then -1, and check that the last one raises nothing and leaves the picture for 1 in place; 16 and 17 deserve the same sequence. For 05 it should send 2 and then the uint 4294967295 and check the picture and both labels. For every handler, an unverified result and one with an error must change nothing. For I5040:10, 0x00080000 and 0x00040000 should still select different pictures, and a negative value should still raise the overflow.

@@ -43,31 +43,52 @@
         }
 
         /// <summary>
-        /// Updates switch 2 from bit 19 of I5040:10 and keeps the whole word in
-        /// parameterValue0x5040Sub10.
-        /// </summary>
-        private void parameterValueComponent0x5040Sub10_ParameterResultNotified(object sender,
-            Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
-        {
-            // Abort if the parameter result is null    
+        /// Applies the common rule for parameter results shown in this dialog. The number only
+        /// counts when the method returns true; otherwise the display must stay as it is.
+        /// </summary>
+        private static bool TryGetVerifiedNumber(
+            Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e, out long number)
+        {
+            number = 0;
+
+            // Abort if the parameter result is null
             if (e == null
                 || e.ParameterResult == null
                 || e.ParameterResult.ParameterValue == null
                 || e.ParameterResult.ParameterValue.Value == null)
             {
-                return;
+                return false;
             }
 
             // Abort if the result has an error or if the result is not verified yet.
             if (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
             {
+                return false;
+            }
+
+            // A long holds every int and uint, so an unknown setting reaches the comparisons of
+            // the handlers instead of causing an overflow here.
+            number = Convert.ToInt64(e.ParameterResult.ParameterValue.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates switch 2 from bit 19 of I5040:10 and keeps the whole word in
+        /// parameterValue0x5040Sub10.
+        /// </summary>
+        private void parameterValueComponent0x5040Sub10_ParameterResultNotified(object sender,
+            Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
+        {
+            long value;
+            if (!TryGetVerifiedNumber(e, out value))
+            {
                 // An unverified or failed result leaves the image as it was, so a pending read
                 // never resets the switch.
                 return;
             }
 
-            // Read the value
-            parameterValue0x5040Sub10 = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+            // Keep the whole word. A value that does not fit into 32 bits still throws here.
+            parameterValue0x5040Sub10 = Convert.ToUInt32(value);
 
             // BitConverter writes the bytes in machine order, which is little-endian on Windows,
             // so BitArray index 19 is value bit 19. For example, 0x00080000 sets it and 0x00040000
@@ -89,23 +110,11 @@
         private void parameterValueComponent0x5041Sub14_ParameterResultNotified(object sender,
             Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
-            // Abort if the parameter result is null    
-            if (e == null
-                || e.ParameterResult == null
-                || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            // Abort if the result has an error or if the result is not verified yet.
-            if (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-            
-            // Convert.ToUInt32 throws for negative or out-of-range values.
-            uint id5041Sub014Value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+            long id5041Sub014Value;
+            if (!TryGetVerifiedNumber(e, out id5041Sub014Value))
+            {
+                return;
+            }
 
             // Only 0 and 1 change the image. Any other value keeps the last one shown.
             if (id5041Sub014Value == 0)
@@ -121,22 +130,11 @@
         private void parameterValueComponent0x5041Sub05_ParameterResultNotified(object sender,
             Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
-            // Abort if the parameter result is null    
-            if (e == null
-                || e.ParameterResult == null
-                || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            // Abort if the result has an error or if the result is not verified yet.
-            if (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            int id5041Sub005Value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            long id5041Sub005Value;
+            if (!TryGetVerifiedNumber(e, out id5041Sub005Value))
+            {
+                return;
+            }
                         
             // Values other than 1 and 2 leave the picture and both labels unchanged.
             switch (id5041Sub005Value)
@@ -163,21 +161,11 @@
         private void parameterValueComponent0x5041Sub16_ParameterResultNotified(object sender,
             Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
-            // Abort if the parameter result is null    
-            if (e == null
-                || e.ParameterResult == null
-                || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-            // Abort if the result has an error or if the result is not verified yet.
-            if (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            uint id5041Sub016Value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+            long id5041Sub016Value;
+            if (!TryGetVerifiedNumber(e, out id5041Sub016Value))
+            {
+                return;
+            }
 
             // Only 0 and 1 change the image. Any other value keeps the last one shown.
             if (id5041Sub016Value == 0)
@@ -193,22 +181,11 @@
         private void parameterValueComponent0x5041Sub17_ParameterResultNotified(object sender,
             Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
-            // Abort if the parameter result is null    
-            if (e == null
-                || e.ParameterResult == null
-                || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            // Abort if the result has an error or if the result is not verified yet.
-            if (e.ParameterResult.HasError || !e.ParameterResult.ParameterValue.IsVerified)
-            {
-                return;
-            }
-
-            uint id5041Sub017Value = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+            long id5041Sub017Value;
+            if (!TryGetVerifiedNumber(e, out id5041Sub017Value))
+            {
+                return;
+            }
 
             // Here 0 selects the R2b image and 1 the R2a image, the reverse of the a/b order used
             // for the other switches. Other values change nothing.
